When the toolbar is narrow, the buttons anchored to its right edge slide over the ones fixed on the left. Below a width of 856 주요기능안내 is painted on top of 종료, and one click in the shared area counts for both buttons. Right-hand buttons, 주요기능안내 together with its NEW badge, should disappear when the width leaves no room for them beside the left-hand group, and return once there is room. While gone they must not react to the mouse. The left-hand buttons should stay usable at any width, and wide toolbars should look and behave as before.

The right-hand buttons take their position from Width, while the left-hand group has fixed x offsets. Nothing stops the two from meeting. The comment in ButtonObjectArea already does the sum: 종료 ends at x 524, 주요기능안내 starts at Width minus 332, so they begin to overlap as soon as Width drops below 856. The method still hands back the overlapping rectangles, and everything that uses them takes them at face value.

The painting side is the visible half of the problem. OnPaint asks only whether a button's Visible is set and then draws its image into its rectangle. Visible records what the program wants, not whether there is room, so at a narrow width the info button's image lands over 종료's. The NEW badge check relies on the same Visible and adds one more picture in the same corner.

The mouse side is worse, because it acts on the wrong button. Take Width 800, with both buttons enabled and visible. 주요기능안내 then starts at x 468 and 종료 ends at 524, so the point (520, 20) lies inside both. OnMouseDown tests every button independently and does not stop at the first hit, so both go to Click. On release, OnMouseUp again accepts each button that contains the point and is in Click, so both complete a click. The container subscribes to OnToolbarClick, so its handler probably runs once for 종료 and once for the info button, from a single press.

With the new check the same press at Width 800 gives one result. IsButtonShown("주요기능안내") compares 468 with 524 and answers false, so OnMouseDown sends that button to the branch that resets it to None, and OnMouseUp passes it over. Only 종료 reaches Click and only 종료 completes. At Width 1024 the info button starts at 692, or 665 counting its badge, both well past 524, so it is drawn and hit as it is now.

I want one answer to the question "is this button on screen", used by painting and by the three mouse handlers that hit-test. If only OnPaint skipped the button, an invisible target would still respond to clicks meant for 종료. That is why each of these places trades its read of Visible for the same helper, and why the badge in OnPaint does too: a badge floating over 종료 without its button would be no better than today.

There are other ways to go about it. Writing to Visible on resize is tempting, but the container calls SetFunctionInfo and SetToolbarProperty, and Visible is where such requests are probably kept; overwriting it from a layout step would lose what was asked for when the toolbar widens again. Returning Rectangle.Empty from ButtonObjectArea would settle hit testing, but OnPaint would then draw images into an empty rectangle, which I would rather not depend on. Stopping at the first hit in the mouse handlers would cure the double click and leave the pictures piled up. Keeping the fit test separate and derived from the current Width avoids all three, and no state has to be restored.

The badge needs its own thought, since it starts 27 px left of the info button. Between 856 and 882 the button alone clears 종료, but the badge would still sit on 종료's right end. I treat button and badge as a unit: when isNewFunctionInfo is set, the badge's left edge decides, and the pair needs a width of 883. Dropping only the badge would keep the button a little longer, but it would quietly suggest there is nothing new. The comment on isNewFunctionInfo says only OnPaint reads the field, so it has to change as well; the point it makes about leftover values still holds, because the helper looks at Visible first.

The other three right-hand buttons follow the plain rule with their own left edges. They give way in order as the toolbar shrinks, 온라인메뉴얼 below 758, FAQ below 660 and 공지사항 below 599. Touching edges are allowed, since a Rectangle's Right is exclusive and a button starting exactly at 524 shares no pixel with 종료. The limit stays at 종료's right edge even while 종료 itself is hidden. Following whichever left-hand buttons happen to be visible would make the right group jump about when one is toggled, and would call for wider repainting than that one rectangle.

Two transitions are worth a thought. A button that drops out while hovered keeps its hover state, because OnMouseMove no longer visits it; that is already what happens when Visible is turned off, and leaving the control probably clears it. Resizing has to repaint the whole control for buttons to vanish and return cleanly, which the control's style settings probably ensure already, though that should be checked.

Tests should pin the boundaries through the public events. At width 800, with the info button visible, a press and release at (520, 20) should raise OnToolbarClick exactly once, for 종료. Without a badge, the info button should respond at 856 and not at 855; with one, at 883 and not at 882. A click on empty space where a right-hand button has dropped out should raise OnBackgoundClick, and widening the control again should bring the button back with no further call.

@@ -30,8 +30,9 @@
         /// </summary>
         private IDictionary<string, ButtonObject> toolButtons;
         /// <summary>
-        /// Set by SetFunctionInfo and read only by OnPaint, and only while 주요기능안내 is visible, so a
-        /// value left over after an empty or failed lookup never shows a badge.
+        /// Set by SetFunctionInfo and read by OnPaint and IsButtonShown, in both only while
+        /// 주요기능안내 is visible, so a value left over after an empty or failed lookup never shows a
+        /// badge or takes up room.
         /// </summary>
         private bool isNewFunctionInfo;
         
@@ -336,7 +337,7 @@
                     {
                         // The button under the pointer enters Click; every other enabled button,
                         // hidden ones included, is reset to None.
-                        if (oneButtonObject.Value.Visible && ButtonObjectArea(oneButtonObject.Key).Contains(e.X, e.Y))
+                        if (IsButtonShown(oneButtonObject.Key) && ButtonObjectArea(oneButtonObject.Key).Contains(e.X, e.Y))
                         {
                             oneButtonObject.Value.CurrentImage = oneButtonObject.Value.ClickImage;
                             oneButtonObject.Value.MouseStatus = MouseStatus.Click;
@@ -381,7 +382,7 @@
             {
                 foreach (KeyValuePair<string, ButtonObject> oneButtonObject in toolButtons)
                 {
-                    if (!oneButtonObject.Value.Disabled && oneButtonObject.Value.Visible)
+                    if (!oneButtonObject.Value.Disabled && IsButtonShown(oneButtonObject.Key))
                     {
                         // Hidden and disabled buttons are excluded above, so they never highlight
                         // or show a tooltip.
@@ -445,7 +446,7 @@
                 bool bIsButton = false;
                 foreach (KeyValuePair<string, ButtonObject> oneButtonObject in toolButtons)
                 {
-                    if (!oneButtonObject.Value.Disabled && oneButtonObject.Value.Visible)
+                    if (!oneButtonObject.Value.Disabled && IsButtonShown(oneButtonObject.Key))
                     {
                         // Requires the Click status set in OnMouseDown, so pressing one button and
                         // releasing over another completes neither.
@@ -513,8 +514,8 @@
         private Rectangle ButtonObjectArea(string key)
         {
             // The left group is 36 px tall at y 7 with fixed x; the right group is 28 px tall at y
-            // 12 and measured from Width. At Width below 856 (524 + 332), 주요기능안내 starts to overlap
-            // 종료.
+            // 12 and measured from Width. At Width below 856 (524 + 332), 주요기능안내's rectangle
+            // starts to overlap 종료's; IsButtonShown keeps such a button from being drawn or hit.
             switch (key)
             {
                 case "메뉴":
@@ -558,6 +559,37 @@
             // Any key not listed, including unknown ToolbarType names, gets an empty rectangle.
             return Rectangle.Empty;
         }
+
+        /// <summary>
+        /// 버튼이 현재 Toolbar 폭에서 실제로 표시되는지 여부를 반환 합니다.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsButtonShown(string key)
+        {
+            // A button switched off through Visible stays hidden at any width.
+            if (!toolButtons[key].Visible)
+                return false;
+
+            // The left group is taken to end at 종료's right edge (x 524) even while 종료 is hidden,
+            // so toggling a left button never moves the limit for the right group.
+            int leftGroupEnd = ButtonObjectArea("종료").Right;
+
+            switch (key)
+            {
+                case "주요기능안내":
+                    // The NEW badge starts 27 px left of the button, so the pair needs Width 883;
+                    // the button alone needs 856.
+                    return ButtonObjectArea(this.isNewFunctionInfo ? "NEW" : key).Left >= leftGroupEnd;
+                case "온라인메뉴얼":
+                case "FAQ":
+                case "공지사항":
+                    // These fit from Width 758, 660 and 599 respectively.
+                    return ButtonObjectArea(key).Left >= leftGroupEnd;
+            }
+            // The left group has fixed positions and never gives way.
+            return true;
+        }
         #endregion
 
         #region Toolbalr Background Color 지정
@@ -582,7 +614,8 @@
                 }
 
                 // Hidden buttons are skipped but keep their CurrentImage for when they reappear.
-                if(oneButtonObject.Value.Visible)
+                // Right-hand buttons without room beside the left group count as hidden too.
+                if(IsButtonShown(oneButtonObject.Key))
                 {
                     e.Graphics.DrawImage(oneButtonObject.Value.CurrentImage, ButtonObjectArea(oneButtonObject.Key));
                 }
@@ -590,7 +623,7 @@
             }
 
             //주요기능안내과 NEW는 붙어서 같이 처리할 수 없음으로 분리 처리 하는 것임
-            if (this.toolButtons["주요기능안내"].Visible)
+            if (IsButtonShown("주요기능안내"))
             {
                 // The badge is drawn after all buttons so it stays on top of the info button's
                 // image.
